The certificate signing requests built here can only describe a subject name. There is no way to ask the CA for a subjectAltName extension. Certificates for servers need DNS names in subjectAltName, because modern clients ignore the common name when they check a host. So today a request that is fit for TLS cannot be produced here at all.

BuildCsrPem should accept an optional collection of DNS names and request them as a non-critical subjectAltName extension. When no names are given, existing callers, including the IJwtIssuer path, must get exactly the request they get today.

BuildCsrPem builds an X509Name from six subject fields and signs a Pkcs10CertificationRequest with SHA-256 and RSA. It passes `new Org.BouncyCastle.Asn1.DerSet()` as the request attributes. The comment above that line says plainly that the empty set means the request carries no extensions or other request attributes. Nothing in the method signature could change that. A request from this builder therefore never contains an extensionRequest attribute, and a CA that copies requested extensions has nothing to copy. A certificate without subjectAltName dNSName entries is rejected by current TLS clients, whatever the CN holds. So the builder is only useful for certificates that are never checked against a host name.

PKCS#10 has a standard way to ask for extensions. The attribute set carries a PKCS#9 extensionRequest attribute, whose single value is an Extensions structure. BouncyCastle already has every piece needed, and the file already uses the library under fully qualified names. There is X509ExtensionsGenerator to build the Extensions, GeneralNames and GeneralName with the DnsName tag for the value, and AttributePkcs with PkcsObjectIdentifiers.Pkcs9AtExtensionRequest to wrap it. The result is still a DerSet, so it goes into the same slot of the Pkcs10CertificationRequest constructor that the empty set fills today.

For the public shape, I add one trailing optional parameter, `IEnumerable<string>? dnsNames = null`, to BuildCsrPem. A call with the seven positional arguments compiles against the new signature and binds the default null. IJwtIssuer.Issue keeps its signature and still forwards seven arguments, so the interface and its implementers are untouched. I considered a separate method or a builder object, but it would duplicate the subject and signing logic for one extra input. A single optional parameter keeps one code path. I also leave the explicit interface method without names on purpose and say so in a comment there, so that nobody assumes the interface can carry them.

I build the attribute set in a small private static helper, BuildRequestAttributes, instead of inline. BuildCsrPem then reads as before: subject, signer, attributes, request. The helper also gives a clear place to handle the edge cases. If dnsNames is null, it returns a new empty DerSet, which is the exact value the old line produced. The bytes of a request built without names do not change, and the PEM for the same key and fields is the same as before.

An empty collection should behave like null. Putting an empty GeneralNames into a subjectAltName extension would be malformed, since GeneralNames must hold at least one name. So after collecting names, the helper returns the empty set again when none are left. An empty array therefore gives the same request as today.

Blank entries are a different matter. A null, empty or whitespace-only string in the collection is almost certainly a caller bug, for example an unset configuration value. Silently dropping it would hide that bug. I throw ArgumentException naming the dnsNames parameter, with a plain literal message. The file raises its own CryptoException only through Messages helpers, and I do not want to invent a new Messages member whose existence I cannot confirm. An argument error is also the more honest exception type for bad input here.

Repeated names are harmless, but they make the extension noisy. DNS names are case-insensitive, so I trim each entry and keep a HashSet with StringComparer.OrdinalIgnoreCase. The first spelling wins, and later entries that differ only in case or surrounding spaces are skipped. Insertion order is otherwise kept in a List, so the GeneralNames sequence follows the caller's order. That makes the output deterministic and easy to assert in a test.

The extension is added as non-critical. That is what RFC 5280 asks for when the subject field is not empty, and here it never is, because all six subject attributes are always present. Marking it critical would also make some CAs refuse the request. I deliberately do not validate name syntax such as labels, wildcards or length. The CA decides what it accepts, and BouncyCastle's GeneralName for DnsName takes the string as an IA5String. Non-ASCII input should probably fail there with the library's own exception. A test should pin that behaviour down rather than me guessing at it.

Take an example. Today a call with the usual seven arguments yields a request whose attribute set is empty. Under the new lines, the same call with dnsNames left out yields the same empty set and the same PEM. Now pass three names: a host name, the same host name in upper case, and a second host name padded with a space. Today that call does not compile, because there is no such parameter. Under the new lines, it yields one extensionRequest attribute holding a non-critical subjectAltName with two dNSName entries: the first spelling of the first host and the trimmed second host, in that order.

Other parts of the file need matching words. The header comment currently describes the request only as subject fields signed with SHA-256 and RSA, and says that IJwtIssuer.Issue returns the same result. I extend it to mention the optional DNS names and to say that Issue never passes any. The comment above the attributes line becomes false as written, so it now says that the set stays empty unless DNS names are supplied. I also add a short summary on BuildCsrPem describing the new parameter and its null and empty behaviour.

The request.Verify call after construction still checks the signature over the full CertificationRequestInfo, now including the attribute. A broken encoding of the extension would probably surface there or in the constructor, not later at the CA. The FormatRegistry half of the file has nothing to do with this feature and stays as it is. The callers that look up formats by name are unaffected.

Tests should cover several cases. A request built without names, with null and with an empty list, must have an empty attribute set. A request with names must parse back through Pkcs10CertificationRequest and GetRequestedExtensions, returning a non-critical SubjectAlternativeName whose GeneralNames match the expected deduplicated, trimmed list in order. A blank entry must raise ArgumentException with the parameter name dnsNames. Verify must still succeed on the round-tripped request.

@@ -1,7 +1,8 @@
 /*
  * Builds PEM certificate signing requests and resolves encryption formats. BuildCsrPem turns the
- * subject fields into an X.509 name, signs a PKCS#10 request with the private key using SHA-256
- * with RSA, and writes it as PEM; IJwtIssuer.Issue returns the same result. FormatRegistry keeps
+ * subject fields into an X.509 name, optionally requests a non-critical subjectAltName extension
+ * for a set of DNS names, signs a PKCS#10 request with the private key using SHA-256 with RSA,
+ * and writes it as PEM; IJwtIssuer.Issue returns the same result without DNS names. FormatRegistry keeps
  * one shared CbcFormat and one shared StreamingFormat keyed by kind. It finds a format by kind, by
  * name, or by which name appears as an entry in a ZIP archive.
  */
@@ -19,6 +20,11 @@
 
 public class CertificateRequestBuilder : IJwtIssuer
 {
+        /// <summary>
+        /// Builds a PEM-encoded PKCS#10 request. When <paramref name="dnsNames"/> holds at least
+        /// one name, the request asks for a non-critical subjectAltName extension listing them;
+        /// null or an empty collection gives a request without extensions.
+        /// </summary>
         public string BuildCsrPem(
                 Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair keyPair,
                 string email,
@@ -26,7 +32,8 @@
                 string organization,
                 string organizationalUnit,
                 string commonName,
-                string locality
+                string locality,
+                IEnumerable<string>? dnsNames = null
         )
         {
                 var attributes = new Dictionary<Org.BouncyCastle.Asn1.DerObjectIdentifier, string> {
@@ -46,9 +53,9 @@
                         Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id,
                         keyPair.Private
                 );
-                // An empty attribute set means the request carries no extensions or other request
-                // attributes.
-                var requestAttributes = new Org.BouncyCastle.Asn1.DerSet();
+                // The attribute set stays empty unless DNS names are supplied, in which case it
+                // holds a single extension request for subjectAltName.
+                var requestAttributes = BuildRequestAttributes(dnsNames);
                 var request = new Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest(
                         signatureFactory,
                         subject,
@@ -68,6 +75,57 @@
                 return writer.ToString();
         }
 
+        /// <summary>
+        /// Wraps the DNS names, if any, in a PKCS#9 extension request that asks for a
+        /// non-critical subjectAltName extension. Without names the set stays empty.
+        /// </summary>
+        private static Org.BouncyCastle.Asn1.DerSet BuildRequestAttributes(IEnumerable<string>? dnsNames)
+        {
+                if (dnsNames is null)
+                {
+                        return new Org.BouncyCastle.Asn1.DerSet();
+                }
+
+                var generalNames = new List<Org.BouncyCastle.Asn1.X509.GeneralName>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var dnsName in dnsNames)
+                {
+                        if (string.IsNullOrWhiteSpace(dnsName))
+                        {
+                                throw new ArgumentException("DNS names must not be empty.", nameof(dnsNames));
+                        }
+
+                        var trimmed = dnsName.Trim();
+                        // Names compare case-insensitively, as DNS does; repeats are dropped and
+                        // the first spelling is kept.
+                        if (seen.Add(trimmed))
+                        {
+                                generalNames.Add(new Org.BouncyCastle.Asn1.X509.GeneralName(Org.BouncyCastle.Asn1.X509.GeneralName.DnsName, trimmed));
+                        }
+                }
+
+                // An empty GeneralNames is not allowed, so no names means no extension request.
+                if (generalNames.Count == 0)
+                {
+                        return new Org.BouncyCastle.Asn1.DerSet();
+                }
+
+                var extensions = new Org.BouncyCastle.Asn1.X509.X509ExtensionsGenerator();
+                extensions.AddExtension(
+                        Org.BouncyCastle.Asn1.X509.X509Extensions.SubjectAlternativeName,
+                        false,
+                        new Org.BouncyCastle.Asn1.X509.GeneralNames(generalNames.ToArray())
+                );
+                var extensionRequest = new Org.BouncyCastle.Asn1.Pkcs.AttributePkcs(
+                        Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Pkcs9AtExtensionRequest,
+                        new Org.BouncyCastle.Asn1.DerSet(extensions.Generate())
+                );
+
+                return new Org.BouncyCastle.Asn1.DerSet(extensionRequest);
+        }
+
+        // The interface carries no DNS names, so requests issued through it have no
+        // subjectAltName extension.
         string IJwtIssuer.Issue(Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair keyPair, string email, string country, string organization, string organizationalUnit, string commonName, string locality)
                 => BuildCsrPem(keyPair, email, country, organization, organizationalUnit, commonName, locality);
 }
